A batch-edit check row can hold a Subpath text without its URL, or a URL without its text, and the row cannot say so. Let callers ask a row whether any of its nine pairs is half filled, so incomplete sitelinks are caught during checking.

The Subpath members come as nine Text/Url pairs, with suffixes 11 to 33, yet each half is its own string field. The only thing tying SubpathText21 to SubpathUrl21 is a naming convention described in a comment. Code that wants to know whether a row is half filled has to spell out all eighteen names itself, and one mistyped suffix would compare the wrong halves without any error. The row knows its own pairs, so the question belongs here.

I want a question the caller asks when the row is complete, not a rule enforced on assignment. The halves are stored separately, so a row being filled legitimately passes through a state where one half is present and the other is not; rejecting that would break ordinary filling. I also prefer a method, HasUnpairedSubpath, to a computed property. A public property would probably show up in serialized output or generated grid columns, and it would need its own change notifications. NotifyPropertyChanged stays as it is, so listeners get no additional events. The price is that a binding cannot watch the result; a caller asks again after changing a value.

A pair counts as unpaired when exactly one half is blank. I treat null, empty text and white space alike, since a cell holding only spaces gives the user nothing usable. With SubpathText21 set to "Contact" and SubpathUrl21 empty, the row today just holds both values; with the new method it answers true. Once SubpathUrl21 is given a value and the other pairs are blank or full, the answer is false. A pair with both halves blank is simply unused and is not a fault.

The comment on the pair fields lists what must change when a pair is added or dropped, so it has to mention the new check too. A test should fill only the text, then only the URL, for every suffix in turn and expect true each time, which catches a crossed suffix. It should also expect false for all pairs blank and all pairs full, and cover a half containing only spaces.

@@ -35,8 +35,8 @@
         /// <summary>
         /// Subpath members come in Text/Url pairs with suffixes 11 to 33, where both digits run
         /// from 1 to 3, which gives nine pairs; for example SubpathText21 goes with SubpathUrl21.
-        /// Adding or removing a pair means changing both fields, both properties and both
-        /// constructor lines.
+        /// Adding or removing a pair means changing both fields, both properties, both
+        /// constructor lines and the pair's line in HasUnpairedSubpath.
         /// </summary>
         private string _subpathText11;
         private string _subpathUrl11;
@@ -370,6 +370,26 @@
             // NullReferenceException.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// True when at least one Subpath pair has only its Text or only its Url filled in; white
+        /// space counts as blank. No PropertyChanged event announces a change of this result.
+        /// </summary>
+        public bool HasUnpairedSubpath()
+        {
+            return IsUnpaired(SubpathText11, SubpathUrl11)
+                || IsUnpaired(SubpathText12, SubpathUrl12)
+                || IsUnpaired(SubpathText13, SubpathUrl13)
+                || IsUnpaired(SubpathText21, SubpathUrl21)
+                || IsUnpaired(SubpathText22, SubpathUrl22)
+                || IsUnpaired(SubpathText23, SubpathUrl23)
+                || IsUnpaired(SubpathText31, SubpathUrl31)
+                || IsUnpaired(SubpathText32, SubpathUrl32)
+                || IsUnpaired(SubpathText33, SubpathUrl33);
+        }
+
+        private static bool IsUnpaired(string text, string url)
+            => string.IsNullOrWhiteSpace(text) != string.IsNullOrWhiteSpace(url);
 
         public BatchEditCheckView_SeniorGolden()
         {
